The paper size dialog tells me how many pages the content would take on each paper size, but not how those pages are arranged. A total of 6 could be two rows of three sheets or one long strip of six, and that matters when the sheets have to be taped together or hung on a wall. Please show, for every paper size and orientation in the list, how many pages go across and how many go down, next to the total. The existing columns should keep their contents, and it must be clear which number is which.

The dialog already has the answer and throws it away. For each paper size and orientation it calls PageUtility.GetUsedPages, which returns the total and also hands back intPagesPerWidth and intPagesPerHeight through out parameters. Only intUsedPages goes into the PaperSizeWrapper row, as TotalPages and as an input to the used area. The two other numbers are declared in the call and never reach the row, so the grid has nothing to show for the arrangement.

That loses something the user needs. Suppose one row comes back with intUsedPages 6, intPagesPerWidth 3 and intPagesPerHeight 2, and another with 6, 6 and 1. Under the present lines both rows show 6 under Total Pages, with nothing to say that one is a compact block and the other a strip. With the new column the first shows "3 x 2" and the second "6 x 1", still beside the same 6. A row that fits on one sheet shows "1 x 1".

The smallest honest solution is to carry both numbers on the row object and display them. PagesPerWidth and PagesPerHeight become plain settable properties like TotalPages, filled in the same object initializer from the values the call already produces. There is no second page calculation, so the arrangement and the total always come from the same call with the same paper size, margins and scale. I put a short comment above the call, because a reader might otherwise take the out values for leftovers.

For display I want one text column rather than two numeric ones. Two narrow columns would cost more width and make the reader join the numbers mentally, while "3 x 2" reads as a single fact. The grid binds its columns to row properties by name, and the row already offers ready-made text such as OrientationString, so a PageLayoutString property bound through DataPropertyName follows the established pattern. Handling a cell formatting event would also work, but it would split the text away from the row that owns the data.

Another option is to append the arrangement to the Total Pages cell, for example "6 (3 x 2)". I reject that because the column is bound to an integer property and right-aligned numbers are easy to scan down; turning it into mixed text would change a column that people already know. A separate column directly after Total Pages keeps the two related facts side by side and leaves the existing cells as they are.

The order of the two numbers is the real risk of confusion, since "3 x 2" could be read as rows by columns. I put width first, then height, which matches the order in which GetUsedPages hands them back and the usual way paper dimensions are given. The header text "Page Layout" alone does not settle it, so the column header also gets a tooltip saying "Pages across x pages down". The text is fixed English, like the "Total Pages" header next to it.

I rely on the parameter names for the meaning: intPagesPerWidth is probably the number of pages needed across the content and intPagesPerHeight the number down, for the orientation passed in. That deserves a quick check against PageUtility before relying on it, particularly for landscape, where swapped values would be misleading. I also don't assume that the product always equals the total: if the utility skips blank sheets, a layout of "3 x 2" beside a total of 5 would still be correct, because the layout describes the grid and the total counts the sheets. For that reason I show the returned numbers as they are and derive neither from the other.

Formatting uses PaperSizeCulture, the culture the row holds for its paper size, so the numbers do not silently depend on the thread's culture. The cell is right-aligned so that it lines up under the header beside the totals, and wrapping is off because breaking "10 x 12" over two lines would make it harder to read. The column is read-only and is inserted in the AddRange list between objTotalPagesColumn and objPaperUsage, so the fill column stays last.

The comment on the row class lists which properties the columns bind to, and it would become false without PageLayoutString, so it has to be brought up to date. One thing to confirm is that the grid does not generate columns on its own from the row's public properties; if it did, the two integer properties would appear as extra columns. The explicit column list suggests that it doesn't. I leave the ordering of the rows alone: the new values are for reading, and no preference between a block and a strip is asked for.

A test should pin down the text and its order: a row with PagesPerWidth 3 and PagesPerHeight 2 must give "3 x 2" and never "2 x 3", and a single page must give "1 x 1". With a real printer, opening the dialog with wide, flat content should show more pages across than down on a small paper size. It is also worth comparing the portrait and landscape rows of that size, since that is where a mix-up of the two values would show first.

@@ -51,6 +51,7 @@
 	DataGridViewPaperSizeColumn objNameColumn;
 	DataGridViewTextBoxColumn objOrientationColumn;
 	DataGridViewTextBoxColumn objTotalPagesColumn;
+	DataGridViewTextBoxColumn objPageLayoutColumn;
 	DataGridViewTextBoxColumn objPaperUsage;
 	DataGridViewTextBoxColumn objFillColumn;
 
@@ -263,12 +264,16 @@
 
 							PaperSizeF objPaperSizeInPixels2 = new PaperSizeF(ref objPaperSizeInPixels, EScaleUnit.Pixel, objPaperSize.RawKind);
 
+							// The pages across and down are kept for the row too, because the same
+							// total can stand for very different arrangements.
 							int intUsedPages = PageUtility.GetUsedPages(objPrinterDeviceContext, objPaperSizeInPixels2, intOrientation, objContentBoundsInScaleUnits, objOriginalMarginsInScaleUnits, PageScale, out int intPagesPerWidth, out int intPagesPerHeight);
 
 							objList.Add(new PaperSizeWrapper(objPaperSize, intOrientation, objCurrentCulture, objCurrentUICulture)
 							{
 								DisplayUnit = intDisplayScaleUnit,
 								TotalPages = intUsedPages,
+								PagesPerWidth = intPagesPerWidth,
+								PagesPerHeight = intPagesPerHeight,
 								UsedArea = PageUtility.GetUsedPaperArea(objPrinterDeviceContext, objPaperSize, objContentBoundsInScaleUnits.Unit, intUsedPages),
 							});
 						}
@@ -305,8 +310,8 @@
 
 
 	/// <summary>
-	/// Row object for the grid; the columns bind to PaperSize, OrientationString, TotalPages and
-	/// UsedAreaString by property name.
+	/// Row object for the grid; the columns bind to PaperSize, OrientationString, TotalPages,
+	/// PageLayoutString and UsedAreaString by property name.
 	/// </summary>
 	private class PaperSizeWrapper: PaperSizeAndOrientationF, IComparable<PaperSizeWrapper>
 	{
@@ -349,6 +354,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Number of pages side by side across the width of the content.
+		/// </summary>
+		public int PagesPerWidth
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of pages one below the other down the height of the content.
+		/// </summary>
+		public int PagesPerHeight
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Arrangement of the pages, across first and then down. For example, 3 pages across and 2
+		/// pages down give "3 x 2".
+		/// </summary>
+		public string PageLayoutString => string.Format(this.PaperSizeCulture, "{0} x {1}", PagesPerWidth, PagesPerHeight);
 
 		public ScaleUnitValueF UsedArea
 		{
@@ -491,6 +520,7 @@
 		this.objNameColumn = new DataGridViewPaperSizeColumn();
 		this.objOrientationColumn = new DataGridViewTextBoxColumn();
 		this.objTotalPagesColumn = new DataGridViewTextBoxColumn();
+		this.objPageLayoutColumn = new DataGridViewTextBoxColumn();
 		this.objPaperUsage = new DataGridViewTextBoxColumn();
 		this.objFillColumn = new DataGridViewTextBoxColumn();
 		this.panel1.SuspendLayout();
@@ -539,6 +569,7 @@
 			this.objNameColumn,
 			this.objOrientationColumn,
 			this.objTotalPagesColumn,
+			this.objPageLayoutColumn,
 			this.objPaperUsage,
 			this.objFillColumn});
 		this.m_gridPaperSizes.Dock = DockStyle.Fill;
@@ -577,6 +608,19 @@
 		this.objTotalPagesColumn.HeaderText = "Total Pages";
 		this.objTotalPagesColumn.Name = "objTotalPagesColumn";
 		this.objTotalPagesColumn.ReadOnly = true;
+		// 
+		// objPageLayoutColumn
+		// 
+		this.objPageLayoutColumn.DataPropertyName = "PageLayoutString";
+		this.objPageLayoutColumn.DefaultCellStyle = new DataGridViewCellStyle()
+		{
+			Alignment = DataGridViewContentAlignment.MiddleRight,
+			WrapMode = DataGridViewTriState.False,
+		};
+		this.objPageLayoutColumn.HeaderText = "Page Layout";
+		this.objPageLayoutColumn.Name = "objPageLayoutColumn";
+		this.objPageLayoutColumn.ReadOnly = true;
+		this.objPageLayoutColumn.ToolTipText = "Pages across x pages down";
 		// 
 		// objPaperUsage
 		//
